A parallel group's fork and join ranks are taken on trust when the group is drawn. If a member carries a rank at or beyond the group's fork or join count, drawing crashes with an index error part-way through, after that member's route is already recorded. If two members share a rank, or a rank is left unused, the bundled tree choice quietly gets a null member. Such groups should be refused with a clear failure message that names the link or group and the rank involved, before the offending member draws anything.

DrawGroup fills two lists, forkOrder and joinOrder, with one null slot per fork and per join. Each member then writes its edge into the slot its ForkRank or JoinRank names. That write happens late in the member's iteration, after Port has run, after the route has gone into routes and after its segment envelopes have gone into ink. After the loop, the tree choices read every slot with a null-forgiving operator, and a comment there says each rank must have been written by some member for that read to hold. Nothing in the method checks that claim.

Three things can go wrong. A rank at or beyond g.Forks or g.Joins makes the list indexer throw ArgumentOutOfRangeException, not return false with a message, and by then the member's route and ink are already in the caller's lists. Two members with the same rank make the second silently overwrite the first, so some other slot stays null. A rank nobody holds leaves its slot null. In both of the last two cases, forkMembers or joinMembers gets a null EdgeId. MoveToImmutable still succeeds, because the count still matches the capacity, so the TreeChoice carries a null member into whatever consumes the trees.

Here is an example. Take Forks = 2 and two fork members, both with ForkRank 0. Today forkOrder ends as [second edge, null], and the source tree lists that edge, null, then the first member. With Forks = 1 and a member whose ForkRank is 1, the route is drawn and then the indexer throws. With the new lines, the first case fails on the second member with a message saying its fork rank 0 of 2 is already taken. The second fails before that member draws anything, saying fork rank 1 of 1 is out of range.

I want the checks to follow the method's existing failure contract. That means returning false with a coded message and leaving earlier members' output in place, as the corner and label failures already do. So I move the rank recording to the top of the member loop. Range and duplicate checks run there, before Port and before anything is appended. A member with a bad rank then adds nothing, which is stricter than the label failure but matches how the Port and corner failures behave. A negative rank still means "no fork" or "no join", so the checks apply only when the rank is zero or more. The range test m.ForkRank >= g.Forks holds that naturally, because -1 is never at or beyond a non-negative count.

Completeness can only be judged once every member has been seen. So a pass over forkOrder and joinOrder after the loop looks for any slot still null. It fails with a message that names the group by its from and to nodes and names the missing rank. Once that pass succeeds, the null-forgiving reads below it are justified, and I reword the comment there to say the ranks were checked, not that they must have been written. The join tree's loop from the highest rank down is unaffected.

I considered doing the duplicate and gap checks together at the end, but the duplicate would then be found only after the overwriting member had drawn its route. Checking at the top of the loop catches it at the first bad value, which the file's own description promises. I also considered throwing, but every other bad value in this method turns into a failure string. The uses show that the placement code calls DrawGroup and passes its failure on, so a string fits.

Valid groups behave exactly as before. Every rank is in range and unique, every slot is filled, and the recorded edges and tree order are unchanged. Only the moment of recording moves. A test should pin down a duplicate fork rank, an out-of-range join rank and an unfilled rank. Each should return false with the LooseParallelRankInvalid message, and none should add a route for the offending member. A well-formed group should still produce the same forkMembers and joinMembers order.

@@ -294,6 +294,32 @@
 
         foreach (var m in g.Members)
         {
+            // Ranks are checked and recorded before anything is drawn, so a member with a bad rank
+            // adds no route, ink or label. A rank must fall below the group's count and belong to
+            // one member only. The tree choices below list forks and joins in rank order.
+            if (m.ForkRank >= g.Forks || (m.ForkRank >= 0 && forkOrder[m.ForkRank] is not null))
+            {
+                failure = "LooseParallelRankInvalid: the parallel link " + m.Edge.Value + " has fork rank "
+                    + Inv.S(m.ForkRank) + " of " + Inv.S(g.Forks) + ", out of range or already taken";
+                return false;
+            }
+
+            if (m.JoinRank >= g.Joins || (m.JoinRank >= 0 && joinOrder[m.JoinRank] is not null))
+            {
+                failure = "LooseParallelRankInvalid: the parallel link " + m.Edge.Value + " has join rank "
+                    + Inv.S(m.JoinRank) + " of " + Inv.S(g.Joins) + ", out of range or already taken";
+                return false;
+            }
+
+            if (m.ForkRank >= 0)
+            {
+                forkOrder[m.ForkRank] = m.Edge;
+            }
+            if (m.JoinRank >= 0)
+            {
+                joinOrder[m.JoinRank] = m.Edge;
+            }
+
             var s = m.Side == 0 ? k : -k;
             _ = PlaceMap.ToPhysical(Map, s < 0 ? Side.Left : Side.Right).TryGetValue(out var place);
             // A left member sits Offset before cx and a right member sits Offset after it.
@@ -371,16 +397,6 @@
                 ink.Add((m.Edge, SegmentEnvelope(fin[m2], fin[m2 + 1], m2 + 2 == fin.Length)));
             }
 
-            // Ranks are recorded so the tree choices below can list forks and joins in rank order.
-            if (m.ForkRank >= 0)
-            {
-                forkOrder[m.ForkRank] = m.Edge;
-            }
-            if (m.JoinRank >= 0)
-            {
-                joinOrder[m.JoinRank] = m.Edge;
-            }
-
             // A label is drawn only when both its cross and flow sizes are present.
             if (m.LabelCross is { } lw && m.LabelFlow is { } lh)
             {
@@ -406,6 +422,25 @@
             }
         }
 
+        // Every rank must have been taken by some member, or the trees below would list a gap.
+        for (var r = 0; r < g.Forks; r++)
+        {
+            if (forkOrder[r] is null)
+            {
+                failure = "LooseParallelRankInvalid: no member of the parallel group from " + from.Value + " to " + to.Value + " holds fork rank " + Inv.S(r);
+                return false;
+            }
+        }
+
+        for (var r = 0; r < g.Joins; r++)
+        {
+            if (joinOrder[r] is null)
+            {
+                failure = "LooseParallelRankInvalid: no member of the parallel group from " + from.Value + " to " + to.Value + " holds join rank " + Inv.S(r);
+                return false;
+            }
+        }
+
         // The group's one matrix choice: the forks, then the first member, as
         // a tree under the source, and the first member, then the joins from
         // the last rank down, under the target; each bundles.
@@ -415,8 +450,8 @@
         {
             foreach (var f in forkOrder)
             {
-                // Each rank from 0 to Forks-1 must have been written by some member for the
-                // null-forgiving read to hold. For example, Forks=2 gives fork0, fork1, then
+                // Every rank from 0 to Forks-1 was checked above to hold exactly one member, so
+                // the null-forgiving read holds. For example, Forks=2 gives fork0, fork1, then
                 // source.
                 forkMembers.Add(f!);
             }
